Rows of UC_SB_JMQYCGWGQYXXBGB_MX3 can be deleted by exact CZWDBH, but they cannot be read that way. The only read that takes a CZWDBH matches it as a substring, so asking for one value can also bring back rows of another. Callers need to fetch exactly the rows of one CZWDBH, ordered by CZWDXH. Existing queries must keep their results.

The filtered query treats CZWDBH as a text fragment. When entity.CZWDBH holds a value, it appends a like condition with a percent sign on each side of the parameter, and it finally orders by CZWDXH. That suits a search box, but not a caller who already knows the CZWDBH and wants the rows that belong to it. The program already works with such a set: the report deletion code calls DeleteUC_SB_JMQYCGWGQYXXBGB_MX3ByCZWDBH with a single czwdbh. Reading has no equally direct counterpart.

Suppose the table holds rows with CZWDBH "A1", "A10" and "BA1". With only CZWDBH = "A1" set on the entity, the present condition becomes like '%A1%' in effect, and all three sets come back mixed together, sorted by CZWDXH. A caller has to filter them again or risk treating foreign rows as its own. With an equality condition, "A1" returns only the "A1" rows, and "A" returns null when no row carries exactly that value, whereas the like condition matches all three.

I do not want to turn the existing condition into an equality. The business layer hands its entity straight to the filtered query, and anyone typing part of a CZWDBH there gets matches today that would disappear. A switch on the entity would reach into another class for something only this table's reads need. A separate query method taking the CZWDBH string is the smaller step, and it leaves the SQL of the filtered query as it is. It binds the value as an OleDbParameter, passes entityMap to ExecuteQuery, and sorts by CZWDXH so that the rows arrive in the same sequence the filtered query gives.

An empty argument deserves a thought. In the filtered query an empty CZWDBH adds no condition at all, so it widens the result. In the new method the condition is always in the statement, so an empty string is compared like any other value and never turns into a read of the whole table. When nothing matches, the method returns null rather than an empty list, and its summary says so, because callers have to test for that. Rows that share a CZWDXH have no defined order among themselves, which is also true of the present sort.

The comment above the order by clause claims that the filtered query is the only method that fixes an order; that stops being true, so it has to be reworded. A short remark beside the like condition should point to the exact lookup, since that is where someone would otherwise pick the wrong one. A test should store "A1", "A10" and "BA1" rows with CZWDXH out of sequence, then check that "A1" gives only its own rows in ascending CZWDXH, that an unknown value gives null, and that the filtered query still finds all three. The business layer probably wants a matching pass-through later.

@@ -98,6 +98,39 @@
         }
         
         /// <summary>
+        /// 根据CZWDBH精确查询UC_SB_JMQYCGWGQYXXBGB_MX3，按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <returns>数据实体对象，无匹配记录时返回null</returns>
+        public List<UC_SB_JMQYCGWGQYXXBGB_MX3Entity> QueryUC_SB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(string CZWDBH)
+        {
+            // The condition is always present, so an empty argument never widens the read to the
+            // whole table.
+            try
+            {
+                //1.定义SQL语句
+                string sql = "select * from [UC_SB_JMQYCGWGQYXXBGB_MX3] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                //2.定义参数
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                //3.执行查询
+                List<UC_SB_JMQYCGWGQYXXBGB_MX3Entity> results = ExecuteQuery<UC_SB_JMQYCGWGQYXXBGB_MX3Entity>(sql, parameters, CommandType.Text, entityMap);
+                if (results.Count > 0)
+                {
+                    return results;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        
+        /// <summary>
         /// 查询UC_SB_JMQYCGWGQYXXBGB_MX3所有信息
         /// </summary>
         /// <returns>数据实体对象</returns>
@@ -163,6 +196,7 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // Substring match; QueryUC_SB_JMQYCGWGQYXXBGB_MX3ByCZWDBH matches exactly.
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -210,8 +244,8 @@
                     sql += " and [ZJ] like '%'+@ZJ+'%'";
                     parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // Results are sorted by CZWDXH, which is the only method in this class that fixes
-                // an order.
+                // Results are sorted by CZWDXH, the same order that
+                // QueryUC_SB_JMQYCGWGQYXXBGB_MX3ByCZWDBH uses.
                 sql += " order by [CZWDXH]";
                 List<UC_SB_JMQYCGWGQYXXBGB_MX3Entity> results = ExecuteQuery<UC_SB_JMQYCGWGQYXXBGB_MX3Entity>(sql, parameters, CommandType.Text, entityMap);
                 // No match returns null, so a caller cannot tell an empty filter result from an
